GetRandomColor picks from the whole named color list without regard to where the color will be shown. On a dark background it can return Black or Blue, and on a white one Gold, so the result can be hard or impossible to read, and the caller can only call again and use up colors in the process.

Let callers pass the background color to GetRandomColor and get back only colors that are readable on it, still without repeats until all such colors have been given out. Calls without an argument must behave as they do today.

GetRandomColor takes no argument, and the only thing it checks about a drawn color is whether _lastUsedColors already contains it. The pool spans a wide range of lightness, from Black at one end to Gold near the other. Whatever background the caller has, some of those entries are close to it in lightness, and nothing in the draw keeps them out.

A caller can work around this by testing the result and calling again, but that is a poor bargain. Each returned color is recorded in the history, so every rejected pick is spent for the round. With the shared Instance, it is also spent for every other caller. The filter therefore belongs inside the draw, where an unsuitable color can be passed over without being recorded.

I want an overload of GetRandomColor that takes a Color named backColor. An overload is better than an optional parameter, because Color is a struct whose default value is Color.Empty, and its channels are all zero. I would have to give that value the special meaning of "no background", although it could also arrive by accident from a caller. The version without a parameter keeps its signature, so existing calls compile and bind as before.

Next I need a measure of "readable". Color.GetBrightness is tempting because it is built in, but it is HSL lightness, which rates pure Blue at 0.5, although Blue looks nearly as dark as black. The WCAG contrast ratio is the usual standard for this question. It converts each sRGB channel to linear light, weights the channels into a relative luminance, and divides the lighter luminance plus 0.05 by the darker one plus 0.05. I set the threshold at 3, the level WCAG asks of large text and user interface components. The stricter 4.5 for body text would shrink the choice on mid-tone backgrounds a good deal.

Take Color.Black as the background. Today a call can return Black, whose contrast against the background is 1, or Blue, whose luminance of 0.0722 gives 0.1222 / 0.05, or about 2.4. With the new overload both fall below 3 and are never candidates, while Gold, with a luminance of about 0.70, reaches roughly 15 and stays in. On Color.White the picture turns around. Black scores 21 and Blue about 8.6, so both qualify, whereas Gold scores about 1.4 and is left out.

The end of a round needs the most thought. The present code resets only when _lastUsedColors.Count equals _colors.Count. If I merely added a contrast condition to the do-while loop, that check would be wrong for a filtered draw. Once every readable color had been used, the history would usually still be shorter than the pool, no reset would happen, and the loop would spin forever. The test has to be whether any candidate is still unused, and Except against the history answers exactly that without comparing counts.

When the candidates are exhausted, I also have to decide what to forget. Calling Clear would free colors that were never in question. If Blue has already been handed out and the readable colors for a black background then run out, clearing everything would let a plain call return Blue again for no reason. I prefer to remove only the candidates from the history. Used colors that did not qualify stay used, and the filtered round restarts on its own.

Both public methods can then share one private method that receives the candidate list. For the version without a parameter, the candidates are _colors itself. Every pool color being used is the same condition as the two counts being equal, as long as the pool holds no duplicates, and removing all candidates then leaves the history empty, just as Clear does. The loop still makes one _random.Next call per attempt, with the same upper bound. Plain calls on their own therefore give the same sequence for the same random state. The one small cost is that Except now runs on every call and not only at the end of a round, which is negligible for a short list of named colors.

One effect on mixed use should be stated openly. The two overloads share a history, so a filtered call that restarts its round also makes those readable colors available to plain calls earlier than before. That only affects callers who use the new overload alongside the old one, and the alternative, a separate history per background, would lose the property that callers avoid each other's colors.

An empty candidate list must not occur, because _random.Next(0) returns 0 and indexing an empty list throws. With a threshold of 3 this cannot happen while Black and Gold are both in the pool. Black reaches a ratio of 3 against any background with a luminance of 0.10 or more, and Gold does so against anything up to just under 0.20, so the two ranges overlap and cover everything. That makes those two entries load-bearing, so I say so beside each of them for whoever trims the list later. A translucent background is judged by its RGB channels as if it were opaque, since the helper has no idea what lies behind it, and the overload's comment states this.

Some existing comments also need correcting. The one on FillColorsList explains that duplicates would upset the count check, which no longer exists. A duplicate would now simply make its color more likely to be drawn. The description of _lastUsedColors speaks of one current round, which is too narrow once some colors can be freed while others stay used, and the header should mention the filtered draw.

Tests should pin down four things. Many calls with Color.Black never return Black or Blue, and many calls with Color.White never return Gold. A filtered sequence repeats nothing until its candidates run out, and then continues instead of hanging. A sweep over gray backgrounds from 0 to 255 always yields a color. Finally, plain calls on a fresh instance still go through the whole pool once before any color comes back.

@@ -2,8 +2,10 @@
  * Hands out colors drawn at random from a fixed list of named System.Drawing colors, without
  * repeating any until every listed color has been given out once, after which a new round starts.
  * The constructor fills the pool. Each GetRandomColor call first checks whether the round is
- * finished, then draws until it finds an unused color and records it. History lives in the
- * instance, so callers sharing Instance share one round.
+ * finished, then draws until it finds an unused color and records it. Given a back color, it
+ * draws only from the listed colors that are readable on it, and once those are all used, only
+ * they become available again. History lives in the instance, so callers sharing Instance share
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +17,18 @@
     public class ColorHelper
     {
         /// <summary>
+        /// Lowest WCAG contrast ratio at which a color counts as readable on a back color; WCAG asks
+        /// for 3 for large text and user interface components.
+        /// </summary>
+        private const double MinReadableContrast = 3.0;
+
+        /// <summary>
         /// Seeded once per instance, when the instance is constructed.
         /// </summary>
         private readonly Random _random = new Random();
         /// <summary>
-        /// Colors returned in the current round; each appears at most once, because a color is
-        /// added only after the draw loop confirms it is absent.
+        /// Colors returned and not yet free to be drawn again; each appears at most once, because a
+        /// color is added only after the draw loop confirms it is absent.
         /// </summary>
         private readonly List<Color> _lastUsedColors = new List<Color>();
         /// <summary>
@@ -36,26 +44,42 @@
 
         public Color GetRandomColor()
         {
+            return DrawUnusedColor(_colors);
+        }
+
+        /// <summary>
+        /// Returns only colors that are readable on backColor, which is treated as opaque. The
+        /// history is shared with the overload without a parameter.
+        /// </summary>
+        public Color GetRandomColor(Color backColor)
+        {
+            List<Color> readableColors = _colors
+                .Where(color => GetContrast(color, backColor) >= MinReadableContrast)
+                .ToList();
+            return DrawUnusedColor(readableColors);
+        }
+
+        /// <summary>
+        /// Draws from candidates, which must hold at least one color.
+        /// </summary>
+        private Color DrawUnusedColor(List<Color> candidates)
+        {
             Color randomColor;
 
-            // The round is over once the history is as long as the pool. Except confirms no unused
-            // colors remain, and the history is cleared; e.g. with 3 colors, the fourth call
-            // starts afresh.
-            if (_colors.Count == _lastUsedColors.Count)
+            // The round is over once every candidate has been used. Only the candidates are freed,
+            // so other used colors stay used; e.g. with 3 candidates, the fourth call starts
+            // afresh.
+            if (!candidates.Except(_lastUsedColors).Any())
             {
-                List<Color> uniqColorsList = _colors.Except(_lastUsedColors).ToList();
-                if (uniqColorsList.Count == 0)
-                {
-                    _lastUsedColors.Clear();
-                }
+                _lastUsedColors.RemoveAll(color => candidates.Contains(color));
             }
 
             // Rejection sampling: any index may come up, and used colors are redrawn; with one
             // unused color left out of n, this takes n draws on average.
             do
             {
-                var randomIndex = _random.Next(_colors.Count);
-                randomColor = _colors[randomIndex];
+                var randomIndex = _random.Next(candidates.Count);
+                randomColor = candidates[randomIndex];
             } while (_lastUsedColors.Contains(randomColor));
 
             // Recording the pick is what keeps it out of later draws until the round resets.
@@ -70,11 +94,35 @@
         public static readonly ColorHelper Instance = new ColorHelper();
 
         /// <summary>
-        /// Each color is added once; the draw loop depends on this, as duplicates in the pool would
-        /// make the round-end count check fire too early or never.
+        /// WCAG contrast ratio, from 1 for equal luminance to 21 for black on white.
+        /// </summary>
+        private static double GetContrast(Color first, Color second)
+        {
+            double firstLuminance = GetLuminance(first);
+            double secondLuminance = GetLuminance(second);
+            return (Math.Max(firstLuminance, secondLuminance) + 0.05)
+                / (Math.Min(firstLuminance, secondLuminance) + 0.05);
+        }
+
+        private static double GetLuminance(Color color)
+        {
+            return 0.2126 * ToLinear(color.R) + 0.7152 * ToLinear(color.G) + 0.0722 * ToLinear(color.B);
+        }
+
+        private static double ToLinear(byte channel)
+        {
+            double value = channel / 255.0;
+            return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
+
+        /// <summary>
+        /// Each color is added once; a duplicate in the pool would make its color more likely to be
+        /// drawn than the others.
         /// </summary>
         private void FillColorsList()
         {
+            // Black and Gold must stay: at least one of them is readable on any back color, so
+            // GetRandomColor(backColor) always has a candidate.
             _colors.Add(Color.Black);
             _colors.Add(Color.Blue);
             _colors.Add(Color.BlueViolet);
@@ -109,6 +157,7 @@
             _colors.Add(Color.Firebrick);
             _colors.Add(Color.ForestGreen);
             _colors.Add(Color.Fuchsia);
+            // Must stay, see Black above.
             _colors.Add(Color.Gold);
             _colors.Add(Color.Goldenrod);
             _colors.Add(Color.Gray);
